On an expanded basket row, the user can tap the weight button to cycle through the units before saving. That choice lives only in the button's text, so when the row is bound again, for example after scrolling away and back, the unsaved unit can be lost and the user may save the wrong one without noticing.

An unsaved unit should stay with its product for as long as the row is expanded, and never show up on another product. Once the row is bound collapsed, the choice should be forgotten. Cycling itself must work as it does today.

The weight button is the only place where the picked unit exists. OnSwitchToNextWeightType reads holder.WeightButton.Text, asks the selector for the next weight and writes the result back to the same button. Nothing is written to the item or the adapter, and the comment above the method says as much. A holder is a recycled view, though, so anything stored only in its button belongs to the view and not to the product the user is editing.

The loss happens on bind. The lines in OnBindViewHolder set the visibility of SaveButton and CountTextView and clear focus, but they never touch the weight button. Its text therefore comes from whatever the base binding puts there, which is probably the unit stored on the item. If the row scrolls out of view and returns in another holder, the pick is gone. Since saving probably takes its unit from that same button, the user can end up saving something other than what they chose.

Suppose a product is stored with a unit shown as "kg" and the next unit is shown as "g"; both texts are only examples. The user expands the row and taps once, so the button reads "g". They scroll down and back, and the row is bound to a different holder. Under the present lines the button most likely reads "kg" again, with the row still expanded and Save still offered. With the new lines the adapter has "g" recorded for that item, finds the row expanded and puts "g" back. The next tap continues from "g", because the selector still works from the button's text.

I want the pick recorded per item, not per holder or position. A field on the holder would have the same recycling problem, and a position goes stale as soon as a product is inserted or removed above it. Writing the unit straight to the ShoppingItemCellElement is tempting, but that would turn an unsaved choice into item state that other code may read as saved. Keeping it in the adapter leaves the item alone until the user actually saves.

For storage I prefer a ConditionalWeakTable to a Dictionary. It compares keys by reference, so I don't depend on how the element defines equality, and it holds them weakly, so a product that leaves the basket isn't kept alive by a forgotten pick. The price is that Add throws when the key is already present. Every second tap on the same row would hit that, so the old entry has to be removed first. A newer overwrite method exists, but not on every target framework, and Remove followed by Add is just as clear.

The callback receives only the holder, so I need to get from there to the item. AdapterPosition is the right index: it reflects changes the adapter has already announced, even before the next layout, and GetItem works on the current collection. It can be RecyclerView.NoPosition for a holder that is being removed or is awaiting a full refresh. In that case the button text still changes as it does now and the pick simply isn't recorded, which is better than asking for an item at an invalid index.

A pick also needs an end. If it survived indefinitely, it could later cover a unit that was saved or changed elsewhere. The expanded state is a natural boundary: SaveButton is visible only when isExpanded is true, so a row bound collapsed is no longer being edited and its pick can go. Because that visibility is set during the bind, collapsing a row must already lead to one for Save to disappear. If a row stays expanded after a save, the recorded text matches what was saved, so restoring it is harmless.

The restore has to come after the base binding, or the item's own unit would overwrite it, so it belongs beside the other per-row settings near the end of OnBindViewHolder. There are limits I accept. If a refresh replaces the element objects, the picks tied to the old ones disappear with them. If the base class tracks expansion purely by position, a row that moves may bind collapsed and lose its pick; that still has to be checked. Neither case puts a unit on the wrong product.

The constructor keeps its signature, so BasketDetailsFragment goes on creating the adapter with the recycler view and binding context. Tests should tap once, bind the same item expanded to a second holder and expect the picked text; tap twice and expect the second text with no exception; bind a different item to the first holder and expect that item's own unit; and bind the item collapsed, then expanded in a fresh holder, and expect the stored unit. The comment that describes the button as the sole record needs to match the new behaviour.

@@ -3,7 +3,8 @@
  * save controls. It creates BasketDetailsViewHolder instances and passes each one a callback that
  * cycles the weight unit shown on its button. When a row is bound, it sets which controls are
  * visible from the row's expanded state and the item's checked state. It also clears edit focus
- * left over from the previous bind.
+ * left over from the previous bind. A weight unit picked on an expanded row is kept per item until
+ * the row is bound collapsed, so that binding the row again does not lose it.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -11,6 +12,7 @@
 using Caldavex.Module.ShoppingList.ViewModels.Elements;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Caldavex.Module.ShoppingList.Droid.Views.BasketDetails
 {
@@ -21,6 +23,13 @@
         /// next bind.
         /// </summary>
         private BasketDetailsViewHolder PreviousViewHolder { get; set; }
+
+        /// <summary>
+        /// Holds the button text of the weight unit picked for an item while its row is expanded.
+        /// Keys are compared by reference and held weakly, so an item that leaves the basket is
+        /// not kept alive by its pick.
+        /// </summary>
+        private ConditionalWeakTable<ShoppingItemCellElement, string> PickedWeights { get; } = new ConditionalWeakTable<ShoppingItemCellElement, string>();
 
         public BasketDetailsRecyclerAdapter(RecyclerView recyclerView, IMvxAndroidBindingContext bindingContext) : base(recyclerView, bindingContext)
         {
@@ -62,6 +71,10 @@
             viewHolder.CountTextView.Visibility = (item.IsChecked || isExpanded) ? ViewStates.Gone : ViewStates.Visible;
             viewHolder.CountEditText.ClearFocus();
 
+            // This has to follow base binding, which would otherwise replace the picked unit with
+            // the item's own.
+            RestorePickedWeight(viewHolder, item, isExpanded);
+
             // PreviousViewHolder was set to null just above when it was set, so after each bind it
             // points to the holder just bound.
             if (PreviousViewHolder == null)
@@ -71,12 +84,49 @@
         protected override View GetExpandView(RecyclerView.ViewHolder holder, int position) => ((BasketDetailsViewHolder)holder).ExpandableView;
 
         /// <summary>
-        /// The button's current text is the only record of the selected weight. The selector maps
-        /// it to the next weight, and ToWeightString turns that back into the new button text.
+        /// The selector maps the button's current text to the next weight, and ToWeightString turns
+        /// that back into the new button text. The text is also kept for the row's item, because
+        /// the button can lose it when the row is bound again.
         /// </summary>
         protected void OnSwitchToNextWeightType(BasketDetailsViewHolder holder)
         {
-            holder.WeightButton.Text = ViewModel.ShoppingProductSwitchWeightTypeSelector.SwitchToNextWeight(holder.WeightButton.Text).ToWeightString();
+            var weightText = ViewModel.ShoppingProductSwitchWeightTypeSelector.SwitchToNextWeight(holder.WeightButton.Text).ToWeightString();
+
+            holder.WeightButton.Text = weightText;
+            KeepPickedWeight(holder, weightText);
+        }
+
+        /// <summary>
+        /// Records the picked unit for the item the holder shows. A holder without an adapter
+        /// position, such as one being removed, has no item to record it for.
+        /// </summary>
+        private void KeepPickedWeight(BasketDetailsViewHolder holder, string weightText)
+        {
+            var position = holder.AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            var item = (ShoppingItemCellElement)GetItem(position);
+
+            // Add throws on a key that is already present, so an earlier pick is removed first.
+            PickedWeights.Remove(item);
+            PickedWeights.Add(item, weightText);
+        }
+
+        /// <summary>
+        /// Puts the picked unit back on the button of an expanded row. A collapsed row is no longer
+        /// being edited, so its pick is forgotten.
+        /// </summary>
+        private void RestorePickedWeight(BasketDetailsViewHolder holder, ShoppingItemCellElement item, bool isExpanded)
+        {
+            if (!isExpanded)
+            {
+                PickedWeights.Remove(item);
+                return;
+            }
+
+            if (PickedWeights.TryGetValue(item, out var weightText))
+                holder.WeightButton.Text = weightText;
         }
     }
 }
